The "Valid" properties on the fax user preferences only check whether a setting exists, not whether its stored text can be used. A retry count of "abc" reports as valid while the getter quietly returns 0. A notify flag of "2" reports as valid while reading as false. A delivery type number that matches no known type also reports as valid. Code that checks validity before falling back to a default therefore uses garbage instead. Each validity check should report true only when the stored value is something its getter can actually represent.

Every scalar setting in this class comes in two halves: a getter that turns the stored string into an int, bool, enum or DateTime, and a matching Valid property. Today every Valid property has the same body. It checks that GetValue for the key is not null. GetValue only returns null for a missing key, or for a key explicitly set to null. So the Valid properties answer "was this name ever sent or set", not "does this value mean anything". The comment on RetryAttemptsValid admits this directly. It says the property is true whenever the setting is present, even if its text would not parse as an integer.

The getters, meanwhile, hide bad text. GetIntegerValue and GetUnsignedIntegerValue catch the parse exception, trace it, and return 0. The summary on GetIntegerValue says callers who need to tell a missing setting from unparsable text should use the Valid properties. But those properties cannot make that distinction. Unparsable text and a genuine 0 look identical to the getter. Both also look identical to the Valid check, which reports true for either. The documented escape hatch does not work.

This matters because ConfigurationManager reads preferences exactly that way. It combines DeliveryTypeValid, EarliestDeliveryValid, NotifyOnFailureValid and DisplayMonitorValid with the corresponding getters. Probably it falls back to its own default when a Valid property is false. With the current code, a corrupted value from the server bypasses that fallback, and the caller receives 0, false, ConvertTime.Origin or an undefined FaxDeliveryType cast instead.

Take two concrete inputs. First, suppose Read receives "DefaultRetries" with the value "abc". RetryAttempts returns 0 after tracing a parse failure, and RetryAttemptsValid returns true. After my change, RetryAttempts still returns 0 with the same trace, and RetryAttemptsValid returns false. Second, suppose "FaxEmailNotifySuccess" arrives as "2". NotifyOnSuccess returns false because only exactly 1 reads as true, and NotifyOnSuccessValid returns true. After the change, NotifyOnSuccess still returns false, but NotifyOnSuccessValid returns false. The flag setters only ever store "0" or "1", so a 2 is not a value this class produces. A third case is "DefaultSendTime" holding "-5". UInt32.Parse throws on it, so EarliestDelivery returns ConvertTime.Origin. EarliestDeliveryValid is true today and becomes false.

The fix starts by splitting parsing from defaulting. I want two private helpers that attempt the parse and report success through a bool, handing the number back through an out parameter. One helper is for int and one is for UInt32. They keep the existing try/catch around int.Parse and UInt32.Parse rather than anything newer. That matches how the file already parses, and it works on the old framework this Hashtable-based code targets. GetIntegerValue and GetUnsignedIntegerValue then shrink to their scope trace and note, plus a call to the helper whose result they ignore. They still return 0 for missing or bad text, so every getter returns exactly what it returns now. The parse-failure trace keeps its wording and moves into the helpers.

On top of those, I add small predicates, one per kind of value. An integer setting is valid when its text parses as an int. This covers RetryAttempts, RetryDelay, TransmissionSpeed and Pagination. A flag setting is valid when it parses and equals 0 or 1. This covers NotifyOnSuccess, NotifyOnFailure, SaveSentItems and DisplayMonitor. A time setting is valid when its text parses as UInt32. This covers EarliestDelivery, OffPeakBegin and OffPeakEnd. The delivery type is valid when the number parses and Enum.IsDefined accepts it as a FaxDeliveryType. I pass the value to IsDefined already cast to FaxDeliveryType, not as a raw int. IsDefined throws when handed a boxed value whose type is neither the enum itself nor its underlying type. Casting first makes the check safe whatever that underlying type is.

For time settings I deliberately keep a stored 0 as valid. The getters map 0 to ConvertTime.Origin, and an Origin passed to the setter most likely converts back to 0 through To_time_t. Treating 0 as invalid would make a value this class itself writes report as unset. It would also change what EarliestDeliveryValid returns for a caller that stores its own default time, which I do not want.

I considered another approach: making the getters themselves stricter, for example returning a default only when the setting is valid. That would change what every getter returns for every input, and the getters are what callers already rely on. I also considered validating in Read and dropping bad pairs on the way in. But Write sends back whatever _Values holds, so dropping entries would silently delete server-side settings the client merely failed to understand. That is a stored-data change I must not make. Keeping the table untouched and tightening only the Valid answers leaves the wire format, the Hashtable contents and the getters as they are.

A second design question is whether the Valid properties should reuse the traced parse. If they do, a bad value traces once when Valid is checked and again when the getter runs. I accept that. It is diagnostic output only, and it makes garbage settings more visible rather than less. Adding a quiet variant of each helper would double the parsing code for no behavioural gain.

String settings such as DefaultFromName or DefaultCoverPage have no Valid properties, and nothing about them changes. SetValue's behaviour also stays as it is. A null string still reads back as missing. A DateTime before the origin still leaves the previous text untouched, and the new time check simply judges whatever text remains.

Several comments need updating so they stay true. The RetryAttemptsValid comment currently says the opposite of the new behaviour, so it has to change. The DeliveryType getter comment explains that an unknown number casts to an undefined value. That stays true, but I will add that DeliveryTypeValid now reports false for such a number. The summaries on GetIntegerValue and GetUnsignedIntegerValue remain accurate, because the getters still return 0 for both missing and unparsable text. The pointer to the Valid properties becomes correct rather than misleading. The NotifyOnSuccess comment about only exactly 1 reading as true also still holds.

Callers will notice exactly one thing: the listed Valid properties return false for present-but-unusable text, where they returned true before. For values this class writes itself, nothing changes. Integer setters store decimal text that parses. Flag setters store "0" or "1". The DeliveryType setter stores the integer of a real enum member. The DateTime setter stores a time_t string that parses as UInt32. So a preferences object built locally and round-tripped through Write and Read reports the same validity as now.

A test should pin down the cases above. "abc" for a retry setting should give RetryAttemptsValid false and RetryAttempts 0. "2" for a flag should give Valid false and the getter false. "-5" for a time should give Valid false and the getter Origin. A number that names no FaxDeliveryType member should make DeliveryTypeValid false. "0" for a time should still be valid and read as Origin. Each setter followed by the matching Valid property should give true. A missing key should still give false everywhere.

@@ -121,6 +121,32 @@
         }
 
         /// <summary>
+        /// Parses the stored text of a setting as an integer.
+        /// Text that does not parse is traced; a missing setting is not.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="p_Value">The parsed value, or 0 when the method returns false.</param>
+        /// <returns>true when the setting is present and its text parses as an integer.</returns>
+        private bool TryGetIntegerValue(string settingName, out int p_Value)
+        {
+            p_Value = 0;
+            string value = GetValue(settingName);
+            if (value == null)
+                return false;
+
+            try
+            {
+                p_Value = int.Parse(value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceTopics.Config.exception(e, "Unable to parse value {} into a valid integer", value);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 both for a missing setting and for text that does not parse, so callers
         /// needing to tell these apart use the Valid properties.
         /// </summary>
@@ -129,20 +155,8 @@
             using (ScopeTrace t = TraceTopics.Config.scope("FaxUserPreferences.GetIntegerValue"))
             {
                 TraceTopics.Config.note("settingName={}", settingName);
-                string value = GetValue(settingName);
-                int answer = 0;
-                if (value != null)
-                {
-                    try
-                    {
-                        answer = int.Parse(value);
-                    }
-                    catch (Exception e)
-                    {
-                        TraceTopics.Config.exception(e, "Unable to parse value {} into a valid integer", value);
-                    }
-                }
-
+                int answer;
+                TryGetIntegerValue(settingName, out answer);
                 return answer;
             }
         }
@@ -155,23 +169,69 @@
             using (ScopeTrace t = TraceTopics.Config.scope("FaxUserPreferences.GetUnsignedIntegerValue"))
             {
                 TraceTopics.Config.note("settingName={}", settingName);
-                string value = GetValue(settingName);
-                UInt32 answer = 0;
-                if (value != null)
-                {
-                    try
-                    {
-                        answer = UInt32.Parse(value);
-                    }
-                    catch (Exception e)
-                    {
-                        TraceTopics.Config.exception(e, "Unable to parse value {} into a valid unsigned integer", value);
-                    }
-                }
-
+                UInt32 answer;
+                TryGetUnsignedIntegerValue(settingName, out answer);
                 return answer;
             }
 
+        }
+
+        /// <summary>
+        /// Parses the stored text of a setting as an unsigned integer.
+        /// Text that does not parse is traced; a missing setting is not.
+        /// </summary>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="p_Value">The parsed value, or 0 when the method returns false.</param>
+        /// <returns>true when the setting is present and its text parses as an unsigned integer.</returns>
+        private bool TryGetUnsignedIntegerValue(string settingName, out UInt32 p_Value)
+        {
+            p_Value = 0;
+            string value = GetValue(settingName);
+            if (value == null)
+                return false;
+
+            try
+            {
+                p_Value = UInt32.Parse(value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceTopics.Config.exception(e, "Unable to parse value {} into a valid unsigned integer", value);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the setting is present and its text parses as an integer.
+        /// </summary>
+        private bool HasIntegerValue(string settingName)
+        {
+            int ignored;
+            return TryGetIntegerValue(settingName, out ignored);
+        }
+
+        /// <summary>
+        /// True when the setting is present and holds 0 or 1, the only values the flag
+        /// setters store.
+        /// </summary>
+        private bool HasFlagValue(string settingName)
+        {
+            int value;
+            if (!TryGetIntegerValue(settingName, out value))
+                return false;
+
+            return value == 0 || value == 1;
+        }
+
+        /// <summary>
+        /// True when the setting is present and its text parses as a time_t value.
+        /// A stored 0 still counts as valid; the time getters return ConvertTime.Origin for it.
+        /// </summary>
+        private bool HasTimeValue(string settingName)
+        {
+            UInt32 ignored;
+            return TryGetUnsignedIntegerValue(settingName, out ignored);
         }
     #endregion
 
@@ -236,9 +296,8 @@
         /// </summary>
         public bool RetryAttemptsValid
         {
-            // True whenever the setting is present, even if its text would not parse as an
-            // integer.
-            get { return GetValue(FaxUserPreferences.RETRIES) != null; }
+            // True only when the setting is present and its text parses as an integer.
+            get { return HasIntegerValue(FaxUserPreferences.RETRIES); }
         }
 
         /// <summary>
@@ -255,7 +314,7 @@
         /// </summary>
         public bool RetryDelayValid
         {
-            get { return GetValue(FaxUserPreferences.RETRY_DELAY) != null; }
+            get { return HasIntegerValue(FaxUserPreferences.RETRY_DELAY); }
         }
 
         /// <summary>
@@ -273,7 +332,7 @@
         public FaxDeliveryType DeliveryType
         {
             // The stored integer is cast without range checking, so an unknown number gives an
-            // undefined FaxDeliveryType value.
+            // undefined FaxDeliveryType value; DeliveryTypeValid reports false for such a number.
             get { return (FaxDeliveryType)GetIntegerValue(FaxUserPreferences.SEND_TIME_OPTION); }
             set { SetValue(FaxUserPreferences.SEND_TIME_OPTION, (int)value); }
         }
@@ -283,7 +342,15 @@
         /// </summary>
         public bool DeliveryTypeValid
         {
-            get { return GetValue(FaxUserPreferences.SEND_TIME_OPTION) != null; }
+            // True only when the stored integer names a defined FaxDeliveryType member.
+            get
+            {
+                int value;
+                if (!TryGetIntegerValue(FaxUserPreferences.SEND_TIME_OPTION, out value))
+                    return false;
+
+                return Enum.IsDefined(typeof(FaxDeliveryType), (FaxDeliveryType)value);
+            }
         }
 
         /// <summary>
@@ -312,7 +379,7 @@
         /// </summary>
         public bool EarliestDeliveryValid
         {
-            get { return GetValue(FaxUserPreferences.SEND_TIME) != null; }
+            get { return HasTimeValue(FaxUserPreferences.SEND_TIME); }
         }
 
         /// <summary>
@@ -339,7 +406,7 @@
         /// </summary>
         public bool OffPeakBeginValid
         {
-            get { return GetValue(FaxUserPreferences.CHEAP_BEGIN) != null; }
+            get { return HasTimeValue(FaxUserPreferences.CHEAP_BEGIN); }
         }
 
         /// <summary>
@@ -366,7 +433,7 @@
         /// </summary>
         public bool OffPeakEndValid
         {
-            get { return GetValue(FaxUserPreferences.CHEAP_END) != null; }
+            get { return HasTimeValue(FaxUserPreferences.CHEAP_END); }
         }
 
         /// <summary>
@@ -383,7 +450,7 @@
         /// </summary>
         public bool TransmissionSpeedValid
         {
-            get { return GetValue(FaxUserPreferences.FAX_SPEED) != null; }
+            get { return HasIntegerValue(FaxUserPreferences.FAX_SPEED); }
         }
 
         /// <summary>
@@ -409,7 +476,7 @@
         /// </summary>
         public bool PaginationValid
         {
-            get { return GetValue(FaxUserPreferences.PAGINATION) != null; }
+            get { return HasIntegerValue(FaxUserPreferences.PAGINATION); }
         }
 
         /// <summary>
@@ -429,7 +496,8 @@
         /// </summary>
         public bool NotifyOnSuccessValid
         {
-            get { return GetValue(FaxUserPreferences.NOTIFY_ON_SUCCESS) != null; }
+            // True only for a stored 0 or 1; other numbers read as false but are not valid.
+            get { return HasFlagValue(FaxUserPreferences.NOTIFY_ON_SUCCESS); }
         }
 
         /// <summary>
@@ -446,7 +514,7 @@
         /// </summary>
         public bool NotifyOnFailureValid
         {
-            get { return GetValue(FaxUserPreferences.NOTIFY_ON_FAILURE) != null; }
+            get { return HasFlagValue(FaxUserPreferences.NOTIFY_ON_FAILURE); }
         }
 
         /// <summary>
@@ -490,7 +558,7 @@
         /// </summary>
         public bool SaveSentItemsValid
         {
-            get { return GetValue(FaxUserPreferences.SAVE_SENT_ITEMS) != null; }
+            get { return HasFlagValue(FaxUserPreferences.SAVE_SENT_ITEMS); }
         }
 
         /// <summary>
@@ -516,7 +584,7 @@
         /// </summary>
         public bool DisplayMonitorValid
         {
-            get { return GetValue(FaxUserPreferences.DISPLAY_MONITOR) != null; }
+            get { return HasFlagValue(FaxUserPreferences.DISPLAY_MONITOR); }
         }
 
         /// <summary>
